When a chapter's first time section does not begin at the very start of the animation, the time readout shows "0 seconds" until that section is reached. The clock then jumps to the section's start value. Authors need a per-chapter option to hold the readout at the first section's start value during that lead-in. Chapters that leave the option off should behave exactly as they do now.

Evaluate walks the sections and treats each one as covering the range from its own startT to the next section's startT, with the last section running to 1. Nothing covers the range below the first section's startT. If the first section has an animationRelativeStartTime above zero, any t below that misses every section. It also misses the t >= 1 branch, which is meant for overshoot past the end, and falls through to the default TimeBlendOutput of 0 in seconds. The end of the timeline already holds at the last section's end value. The start of the timeline has no matching behaviour, so a chapter whose clock begins at 120 seconds shows "0" during its opening frames and then jumps.

I could just change the fallthrough to always return the first section's start. The code frames that default as deliberate, though, and some chapters may rely on the zero lead-in. I prefer an opt-in serialized bool, _holdFirstSectionBeforeStart. Unity deserializes a missing field as false, so existing ChapterSO assets and Chapter keep getting exactly what they get today. The alternative of padding the data with an extra leading section would need a section with equal start and end values, and every chapter would have to repeat it by hand.

The new branch sits after the t >= 1 branch and before the default. It computes the first section's startT the same way the loop does and fires only when t is below it. That covers both the lead-in and negative t. Values above 1 are already handled by the branch before it. If _animationDuration is zero, the division gives infinity or NaN. A NaN comparison is false, so a first section starting at 0 still returns the default in that degenerate case, but a positive start gives infinity and the hold fires for any t below 1. For a MicroSecond start, I reuse the same MicroSecondBlend.Format(value, 0, 36, 0.6f) call the paused case uses, because a held value is effectively a pause at the start. Any other unit is floored and passed through FindSuitableUnit with the "#,0" format. That should match what the section shows at its first frame, assuming its curve probably starts at 0.

Take an example with duration 10, a first section starting at 2.5 (startT 0.25) and timelineStart of 120 seconds. At t = 0.1 the present code returns value 0, text "0", unit Second. With the option enabled, FindSuitableUnit promotes 120 seconds to 2 minutes, so the result is value 2, text "2", unit Minute. At t = 0.3 both versions go through the loop and give identical output. With the option disabled, t = 0.1 still yields "0" seconds.

A test should cover the option off, where the lead-in gives 0 seconds. It should cover the option on with Second and MicroSecond starts, and a first section starting at 0, where nothing changes because no t in range falls below it. It should also check negative t and a zero duration with the option on.

@@ -11,6 +11,11 @@
 
     [SerializeField]
     private ChapterTimeSection[] _sections;
+
+    // When enabled, progress before the first section shows that section's start time
+    // instead of the default 0 seconds.
+    [SerializeField]
+    private bool _holdFirstSectionBeforeStart;
     
 
     public TimerUtil.TimeData GetDisplayTime()
@@ -110,6 +115,27 @@
             return new TimeBlendOutput(suitableTime.value, suitableTime.value.ToString("#,0"), suitableTime.unit);
         }
 
+        // when the playback time is before the first section, optionally hold at its start
+        if(_holdFirstSectionBeforeStart && len > 0)
+        {
+            ChapterTimeSection section = _sections[0];
+            float firstStartT = section.animationRelativeStartTime / _animationDuration;
+
+            if(t < firstStartT)
+            {
+                float startValue = section.timelineStart.value;
+
+                if (section.timelineStart.unit == TimerUtil.TimeUnit.MicroSecond)
+                {
+                    return new TimeBlendOutput(startValue, MicroSecondBlend.Format(startValue, 0, 36, 0.6f), TimerUtil.TimeUnit.MicroSecond);
+                }
+
+                TimerUtil.TimeData suitableTime = FindSuitableUnit(new TimerUtil.TimeData(Mathf.Floor(startValue), section.timelineStart.unit));
+
+                return new TimeBlendOutput(suitableTime.value, suitableTime.value.ToString("#,0"), suitableTime.unit);
+            }
+        }
+
         // otherwise provide the default value
         return new TimeBlendOutput(0, "0", TimerUtil.TimeUnit.Second);
     }
